On the Forgot Username screen, the only way to send the request is the Done item in the toolbar. Pressing the keyboard's action key, or Enter on a hardware keyboard, in the e-mail field does not submit anything, even though the field is the screen's only input. Users expect that key to send the form. It should send the request exactly as the toolbar Done does, with the same validation, loading overlay and outcome, and close the keyboard first. When the field is empty it should do nothing, matching the disabled toolbar item.

Today the activity wires one listener to the e-mail field: `TextChanged`, subscribed in `OnCreate` right after `SetContentView`. That listener only toggles `_doneMenuItem` between enabled and disabled depending on whether the text is empty. The request itself starts only from `OnOptionsItemSelected`, when `Resource.Id.doneAction` arrives and `OnDoneButton` is called. Nothing listens for the field's editor action. Whatever the keyboard's action key does now, it never reaches `OnDoneButton`, so the user has to go to the toolbar to submit a one-field form.

I want the keyboard path to feed the same `OnDoneButton`, not a copy of it. That method already validates through `ValidateEmail`, shows the HUD, runs `ForgotUsernameAsync` on a worker task, handles `MaintenanceException`, shows the failure snackbar or stores `AppSession.SessionMessage`, and finishes. Duplicating any of that would let the two paths drift apart. So the new piece is only a dispatcher: it decides whether an editor action counts as "submit" and then calls the existing method.

In `OnCreate` I set `ImeOptions` to `ImeAction.Done` on `EmailEditText` so the soft keyboard shows a Done key. I also call `SetSingleLine(true)`. The layout probably already declares an e-mail input type, which is single-line. Making it explicit guarantees the IME offers the action key instead of a newline, and it only clears the multi-line flag while keeping the e-mail input class. Then I subscribe `EditorAction`, next to the existing `TextChanged` line and after `SetContentView`, so the property lookup finds the view.

The handler has to cope with two sources. A soft keyboard usually reports `ActionId == ImeAction.Done`, often with a null `Event`. A hardware Enter usually reports an unspecified action id with a `KeyEvent` whose `KeyCode` is `Keycode.Enter`, and it fires twice, once for `KeyEventActions.Down` and once for `Up`. If I submitted on both, two requests and two HUD shows would stack up. So on a plain Enter only the up event submits, but both are marked handled so no line break or focus move leaks into the field. Any other action id or key is left unhandled with `Handled = false`, which keeps the platform's default behaviour for them.

When the field is empty, the toolbar item is disabled by `OnEmailEditTextChanged`, so the menu cannot submit. The keyboard should behave the same way: the handler consumes the action and returns without calling `OnDoneButton`. If I called it anyway, `ValidateEmail` would pop the `InvalidEmail` snackbar for an empty field, which is a different experience from the menu. Non-empty but malformed text still goes through, just as the enabled menu item lets it through, and `ValidateEmail` rejects it with the usual snackbar.

Before calling `OnDoneButton` I hide the soft keyboard through `InputMethodManager.HideSoftInputFromWindow`, using the field's window token. Otherwise the HUD appears over a still-open keyboard, and on failure the snackbar sits just above it. The window is `AdjustResize`, so nothing is hidden, but the keyboard would be pointless. I put this in a small `HideKeyboard` helper used only by the keyboard path. The toolbar path stays exactly as it is, because the user has already left the keyboard to tap it, and I do not want to change its behaviour in this task.

Two examples. With "user@example.com" typed and the soft Done key pressed, the present code never calls `OnDoneButton`. With the new handler, `ActionId` is `ImeAction.Done` and the text is non-empty, so the keyboard closes and the same request the toolbar would send goes out. On success `AppSession.SessionMessage` gets the server message with `{email}` replaced by "user@example.com" and the activity finishes. With an empty field and a hardware Enter, the down and up events are both consumed and nothing else happens: no request, no snackbar, and the keyboard stays up.

Double submission is not a new risk for the soft keyboard beyond what the toolbar already has. A second press while the HUD is up is mostly blocked by the black mask, and the keyboard is already closed by then. I am not adding an in-flight flag here, because that would be a separate change affecting the menu path too.

The file header describes Done as the way to submit, and the class summary does not say how the request is sent. I extend them to say the keyboard action on the field submits the same way when the field has text, so the comments stay true. `Android.Views.InputMethods` has to be imported for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `TextView.EditorActionEventArgs`, `Keycode` and `KeyEventActions` come from namespaces the file already imports. `LoginHelpActivity` still opens the screen with a plain intent, so nothing changes for it.

A test should cover these cases. An IME Done with text calls the request once. A hardware Enter down/up pair calls it once. An empty field consumes the action without a snackbar or request. An unrelated action id is left unhandled.

@@ -3,12 +3,14 @@
  * once the menu exists. Done validates the address, shows a loading overlay and awaits
  * ForgotUsernameAsync on a worker task. On success the overlay is dismissed, the server message
  * with {email} filled in is stored in AppSession.SessionMessage and the activity finishes. On
- * failure a snackbar appears and the screen stays open.
+ * failure a snackbar appears and the screen stays open. The keyboard's Done key or a hardware Enter
+ * in the field submits the same way when the field has text, closing the keyboard first.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Text;
 using AndroidX.AppCompat.Widget;
 using Android.Widget;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Sends a username reminder to an e-mail address and hands the server's message back through
-    /// AppSession.SessionMessage.
+    /// AppSession.SessionMessage. The request is sent from the Done menu item or from the
+    /// keyboard action of the e-mail field.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class ForgotUsernameActivity : BaseActivity
@@ -64,6 +67,11 @@
             }
             // Subscribed after SetContentView so the property lookup finds the field.
             EmailEditText.TextChanged += OnEmailEditTextChanged;
+            // The field's keyboard action submits like the Done menu item, so the user does not
+            // have to leave the keyboard to reach the toolbar.
+            EmailEditText.SetSingleLine(true);
+            EmailEditText.ImeOptions = ImeAction.Done;
+            EmailEditText.EditorAction += OnEmailEditorAction;
         }
 
         private void OnEmailEditTextChanged(object sender, TextChangedEventArgs e)
@@ -84,6 +92,38 @@
             {
                 _doneMenuItem.SetEnabled(false);
             }
+        }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var keyEvent = e.Event;
+            var isImeDone = e.ActionId == ImeAction.Done;
+            var isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+            if (!isImeDone && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            // A hardware Enter reports both a down and an up event; only the up event submits,
+            // but both are consumed so no line break reaches the field.
+            e.Handled = true;
+            if (!isImeDone && keyEvent.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+            // Mirrors the Done menu item, which stays disabled while the field is empty.
+            if (string.IsNullOrEmpty(EmailEditText.Text))
+            {
+                return;
+            }
+            HideKeyboard();
+            OnDoneButton();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(EmailEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
